Looking up a single entity by id answers bad input and unknown ids with a server error, so clients cannot tell their own mistake from a real fault. A missing or invalid entityId should give a 400 with a helpful message, and an id without a published entity a 404.

GetEntityById treats ordinary client mistakes as crashes. It picks the entityId pair with First and feeds the value to int.Parse, so a request without that key throws InvalidOperationException and one with entityId=abc throws FormatException. Later it returns results.First(), which throws again when the list is empty. All of these probably reach the client as the same 500, with nothing to say which part of the request was at fault.

I want each case answered where it is detected. FirstOrDefault on the key-value pairs yields a default pair whose Value is null when the key is absent, so one blank check covers both a missing key and an empty value. int.TryParse then handles the rest. Falling back to some default id would be worse than failing, because the caller would get an answer about an entity it never asked for. Returning Ok with a null body for an unknown id would also avoid the exception, but it pushes the check onto every client, so NotFound is the clearer answer.

For entityId=abc the present code throws in int.Parse; the new code returns 400 saying the parameter must be a valid integer. The same goes for 99999999999, which overflows today. For entityId=42 with no matching published entity, results is empty and First throws; the new code returns 404. When 42 does match, the first result still comes back with Ok, exactly as now.

The query starts from PublishedEntities, so an unpublished entity gets the same 404 as an id that does not exist, which seems right for this endpoint. Tests should pin down the missing key, an empty value, non-numeric text, an out-of-range number, an unknown id and a successful lookup. Any client that specifically expects a 500 here still has to be checked, though I think that is unlikely.

@@ -370,8 +370,13 @@
         public async Task<IHttpActionResult> GetEntityById()
         {
             var queryCollection = Request.GetQueryNameValuePairs();
-            // A missing entityId key or a non-numeric value throws here.
-            var entityId = int.Parse(queryCollection.First(val => val.Key == "entityId").Value);
+            // A missing key gives a default pair whose Value is null, so it is caught by the same
+            // check as an empty value.
+            var entityIdStr = queryCollection.FirstOrDefault(val => val.Key == "entityId").Value;
+            if (string.IsNullOrWhiteSpace(entityIdStr))
+                return BadRequest("The entityId query parameter is required.");
+            if (!int.TryParse(entityIdStr, out var entityId))
+                return BadRequest("The entityId query parameter must be a valid integer.");
 
             var query = PublishedEntities.Include(x => x.CustomAttributes)
                 .Include(x => x.BIAssetType.CustomAttributeTypes)
@@ -409,9 +414,12 @@
             });
 
             var results = await filterDtoQuery.ToListAsync();
-            // First throws when no published entity has this id, so an unknown id ends in a server
-            // error.
-            return Ok(results.First());
+            // No published entity with this id is an expected outcome, so it is answered with a 404
+            // instead of ending in a server error.
+            var result = results.FirstOrDefault();
+            if (result == null)
+                return NotFound();
+            return Ok(result);
         }
 
         /// <summary>
